The update state type can only combine two states at a time. Code that needs the latest state across a whole set of sections or children has to chain pairwise calls by hand and remember to start from the empty state. Otherwise an empty set has no sensible answer. Please make it possible to get the latest of any number of update states in one call. That should work for a plain list of states and for a collection of objects that each carry a state. An empty input should give the empty state, and the pairwise behaviour must not change.

PlanarSectionUpdateState is a small value wrapping an int id. New ids come from an Interlocked.Increment on a static counter, so later states get larger ids. Equality, hashing and the relational operators all rest on that id. There is a static Empty whose id is 0, which the comments describe as never later than any other value. Max takes exactly two states and returns a new state built from Math.Max of their ids.

The gap is that Max stops at two. Update states are something the program naturally collects. A planar section carries one as its UpdateState property, and elsewhere child ids are recorded together with the update state they had at that moment. Asking "what is the latest state across all of these" is the obvious next question once there are several. Today a caller has to write a loop, seed it with Empty, and fold with the two-argument Max. Each caller decides that seed for itself. A caller that seeds with the first element instead has to special-case an empty collection.

I want a few overloads, all under the existing name. The first takes a params array, so a handful of states can be passed inline. The second takes an IEnumerable of states, for lists and query results. The third is generic and takes a collection of arbitrary items plus a Func that picks the update state out of each item. That way a list of sections can be reduced without first projecting it into a separate list of states. All three answer the same question, so they belong in the same overload group that the existing <overloads> documentation block already introduces.

I considered a separate method name such as Latest. Keeping the name Max reads better next to the two-argument form and matches how the documentation already frames it as "the later of two update states". Math.Max and LINQ's Max also use this name for the same idea. I also considered telling callers to use LINQ's Max over the ids and wrap the result. That is not possible from outside, because the constructor taking an int is private, and that is deliberate so that only issued ids exist. The aggregation therefore has to live inside the struct.

Overload resolution needs a check. A call with two state arguments still binds to the existing two-parameter Max. That form is applicable in normal form, while the params overload only applies in expanded form, and C# prefers the normal form. The generic overload cannot bind either, because its first parameter must be an IEnumerable. A call with one state, or with three or more, goes to the params overload. A call that passes an explicit PlanarSectionUpdateState array also goes there, because an array parameter is a better conversion than IEnumerable. A List of states goes to the IEnumerable overload. So every existing call keeps its meaning. Those are the two-argument calls and any code that reads Empty, Value or the operators.

The params overload simply forwards to the IEnumerable one by casting the array. That keeps a single implementation of the fold for plain states. The selector overload has its own short loop, which saves building an intermediate sequence. Both loops start from Empty.id, which is 0, and take Math.Max with each element's id. Seeding with Empty is exactly what repeated calls to the two-argument Max would do, since Max(Empty, x) gives x for any issued x. It also gives the natural answer for an empty input: Empty, for which IsEmpty is true. That matches Empty's documented role as the value that is never later than anything, so I add a line to Empty's documentation saying it is what combining no states yields.

For example, take states with ids 3, 7 and 5. Today the caller writes Max(Max(3, 7), 5) and gets 7. With the new code, Max(a, b, c) gives a state whose Value is 7, and Max over a list of those three gives the same. For an empty list, the hand-written loop today gives whatever the caller chose as a seed. The new IEnumerable overload returns a state with id 0 that compares equal to Empty. With the selector overload over sections whose UpdateState values have ids 2 and 9, the result has Value 9.

Nulls need deciding. A null array for the params overload, a null sequence, or a null selector should fail clearly and not with a NullReferenceException from inside a foreach. So the IEnumerable overload throws ArgumentNullException naming "states". The params overload passes its array straight through, so a null array produces the same exception with the same parameter name, which is also the params parameter's name. The selector overload checks "sources" and "selector" separately. These checks are not about guarding the type in general. A null here would otherwise surface as a confusing failure deep inside the fold, and the new methods document the exception.

Is building the result through the private constructor from a raw max id safe? It is what the existing Max already does, so the result is always one of the input ids or 0, never a fabricated value. Equality against an input therefore holds. If the latest input is a given section's state, the result compares equal to that state with ==. That matters to callers that compare stored states with != to detect change.

Counter wraparound is a possible edge. After int.MaxValue increments the ids would turn negative, and seeding with 0 would then hide them. The existing two-argument Max and CompareTo already treat ids as plain ints with the same consequence, so the new overloads behave no worse and stay consistent with them. I leave that alone; it is outside this feature.

I also give the struct itself a summary. It currently has none, and a reader should learn up front that later states compare greater and that several states can be combined with Max. The cref there points at the two-argument signature so it resolves unambiguously. The only new dependency is System.Collections.Generic, for IEnumerable. Func comes from System, which is already imported, so the using list gains one line.

A test should pin down several things. Max with no arguments and Max over an empty list both return a state that equals Empty and reports IsEmpty. For three created states, the params, sequence and selector forms all return a state equal to the last one created, regardless of argument order. Max(a, b) still gives the same result as before. Passing null for the array, the sequence or the selector throws ArgumentNullException with the matching parameter name. One more check is that an Empty mixed in with real states never wins.

@@ -1,5 +1,6 @@
 namespace SpaceClaim.Section {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Pairs an object id with the update state it was recorded at.
@@ -18,6 +19,12 @@
         public ObjectId UpdateState => this.updateState;
     }
 
+    /// <summary>
+    /// <para>Identifies how recently a planar section was changed. States created later compare
+    /// greater, and any number of states can be combined into the latest of them with
+    /// <see cref="Max(PlanarSectionUpdateState, PlanarSectionUpdateState)"/> or one of its
+    /// overloads.</para>
+    /// </summary>
     public struct PlanarSectionUpdateState : IEquatable<PlanarSectionUpdateState>, IComparable<PlanarSectionUpdateState> {
         /// <summary>
         /// Interlocked.Increment returns the new value, so the first issued id is 2; 1 is never
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// <para>Represents a value that is never later than any other value.</para>
+        /// <para>This is also the result of combining no update states with
+        /// <see cref="Max(IEnumerable{PlanarSectionUpdateState})"/>.</para>
         /// </summary>
         public static readonly PlanarSectionUpdateState Empty = new PlanarSectionUpdateState();
 
@@ -112,6 +121,92 @@
         }
 
         /// <summary>
+        /// <para>Gets the latest of any number of update states.</para>
+        /// </summary>
+        /// 
+        /// <param name="states">
+        /// <para>The update states to combine.</para>
+        /// </param>
+        /// 
+        /// <returns>
+        /// <para>The latest of the given states, or <see cref="Empty"/> if none are given.</para>
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="states"/> is <c>null</c>.</para>
+        /// </exception>
+        public static PlanarSectionUpdateState Max(params PlanarSectionUpdateState[] states)
+        {
+            return Max((IEnumerable<PlanarSectionUpdateState>)states);
+        }
+
+        /// <summary>
+        /// <para>Gets the latest of a sequence of update states.</para>
+        /// </summary>
+        /// 
+        /// <param name="states">
+        /// <para>The update states to combine.</para>
+        /// </param>
+        /// 
+        /// <returns>
+        /// <para>The latest state in the sequence, or <see cref="Empty"/> if the sequence is
+        /// empty.</para>
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="states"/> is <c>null</c>.</para>
+        /// </exception>
+        public static PlanarSectionUpdateState Max(IEnumerable<PlanarSectionUpdateState> states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            // Folding from Empty matches repeated calls to the two-state overload, since
+            // Max(Empty, x) gives x for any issued x. For example, ids 3, 7 and 5 give 7.
+            int latest = PlanarSectionUpdateState.Empty.id;
+            foreach (PlanarSectionUpdateState state in states)
+                latest = Math.Max(latest, state.id);
+
+            return new PlanarSectionUpdateState(latest);
+        }
+
+        /// <summary>
+        /// <para>Gets the latest update state carried by a sequence of objects.</para>
+        /// </summary>
+        /// 
+        /// <typeparam name="TSource">
+        /// <para>The type of the objects that carry an update state.</para>
+        /// </typeparam>
+        /// <param name="sources">
+        /// <para>The objects whose update states are combined.</para>
+        /// </param>
+        /// <param name="selector">
+        /// <para>Gets the update state of one object.</para>
+        /// </param>
+        /// 
+        /// <returns>
+        /// <para>The latest of the selected states, or <see cref="Empty"/> if the sequence is
+        /// empty.</para>
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="sources"/> or <paramref name="selector"/> is <c>null</c>.</para>
+        /// </exception>
+        public static PlanarSectionUpdateState Max<TSource>(IEnumerable<TSource> sources, Func<TSource, PlanarSectionUpdateState> selector)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            int latest = PlanarSectionUpdateState.Empty.id;
+            foreach (TSource source in sources)
+                latest = Math.Max(latest, selector(source).id);
+
+            return new PlanarSectionUpdateState(latest);
+        }
+
+        /// <summary>
         /// <para>Determines whether the <see cref="IUpdateState"/>
         /// equals the specified <see cref="Object"/>.</para>
         /// </summary>
